The converter decodes both command frames (SOC) and response frames (SOM, with an error byte after the command), but it can only encode command frames. A device or test harness that must answer on the bus, or that wants to check the decoder with responses, has no way to build a valid response frame. Callers need a public way to encode a response from a DeBusMessage, including its error byte.

Today `EncodeCommandFrame` writes the preamble, SOC, destination, source and command, then the escaped data, the reversed and escaped CRC, and STOP. On the receiving side `CheckReceivedRawData` accepts two kinds of frame. A frame starting with SOM is a response: the byte after the command is taken as `_error`. `CheckReceivedRawDataCrc` then folds SOM and that error byte into the CRC. The converter therefore understands responses but cannot produce one. A caller that wants one has to copy the escaping and CRC rules by hand.

Writing a second public method by duplicating the whole command body would give two copies of the preamble, escaping and CRC handling, and they could drift apart. Instead I move the existing body into a private `EncodeFrame` that takes a `RawDataMode`. `EncodeCommandFrame` keeps its name and signature and passes `RawDataMode.Command`, so every current caller gets the same bytes as before. The new `EncodeResponseFrame` passes `RawDataMode.Response`. The mode only changes two things: SOM replaces SOC as the start byte (in the frame and in the CRC), and after the command the message's `Error` is emitted and added to the CRC. This is the same order the decoder uses when it recomputes the CRC for a response.

The error byte needs some care. Destination, source and command go out unescaped, as the existing comment says. An error code, though, can in principle be any value. If it were 0xFE and sent raw, `ReceiveRawData` would treat it as STOP and cut the frame in half. So I pass the error byte through `AddControlCharacters`, the same as data. The decoder already runs `RemoveControlCharacters` over the whole frame before parsing, so an escaped error byte decodes correctly. The CRC is still computed over the plain byte. I update the header comment to say that escaping now also covers the error byte of a response. One quirk carries over unchanged: the decoder reads a command byte of 0x34 right after the source as the start of a timestamp block. A response with command 0x34 is affected by that just as a command frame is today.

For example, take Destination 0x10, Source 0x01, Command 0x20, Error 0x00, Data {0x05}. `EncodeCommandFrame` gives FF FF FD 10 01 20 05, then the two CRC bytes reversed, then FE, exactly as now. `EncodeResponseFrame` gives FF FF FB 10 01 20 00 05, then the reversed CRC of FB 10 01 20 00 05, then FE. Feeding that to `ReceiveRawData` yields a DeBusResponse with error 0x00 and data {0x05}, and it is added to the response collection. With Error 0xFE the response carries F8 03 in that position, and the frame still ends at the real STOP.

A test should round-trip several response messages through `EncodeResponseFrame` and `ReceiveRawData`, covering empty data and error and data bytes equal to SHFT, SOM, SOC and STOP. It should assert that the decoded destination, source, command, error and data match and that the response collection receives each message. A second test should pin that `EncodeCommandFrame` output is byte-for-byte unchanged.

@@ -133,7 +133,24 @@
 		/// <param name="deBusMessage">a valid DeBusMessage</param>
 		/// <returns>the raw data which can be sent</returns>
 		public byte[] EncodeCommandFrame(DeBusMessage deBusMessage) {
+			return EncodeFrame(deBusMessage, RawDataMode.Command);
+		}
+
+		/// <summary>
+		/// encodes a DeBusMessage as response frame (SOM, destination, source, command, error, data) into raw data
+		/// </summary>
+		/// <param name="deBusMessage">a valid DeBusMessage including its error byte</param>
+		/// <returns>the raw data which can be sent</returns>
+		public byte[] EncodeResponseFrame(DeBusMessage deBusMessage) {
+			return EncodeFrame(deBusMessage, RawDataMode.Response);
+		}
+
+		/// <summary>
+		/// encodes a frame in the given mode, a response starts with SOM and carries the error byte after the command
+		/// </summary>
+		private byte[] EncodeFrame(DeBusMessage deBusMessage, RawDataMode mode) {
 			var rawBytes = new List<byte>();
+			byte startByte = mode == RawDataMode.Response ? SOM : SOC;
 
 			_deBusCrc.Reset();
 
@@ -141,10 +158,10 @@
 			// because its mode is still None.
 			rawBytes.AddRange(new byte[] { 0xFF, 0xFF} ); // to synchronize the baudrate
 
-			rawBytes.Add(SOC);
-			// Header bytes go out unescaped. Escaping covers only data and CRC, and the CRC is
-			// computed over the unescaped bytes.
-			_deBusCrc.Add(SOC);
+			rawBytes.Add(startByte);
+			// Header bytes go out unescaped. Escaping covers only data, the error byte of a
+			// response and CRC, and the CRC is computed over the unescaped bytes.
+			_deBusCrc.Add(startByte);
 
 			rawBytes.Add(deBusMessage.Destination);
 			_deBusCrc.Add(deBusMessage.Destination);
@@ -154,6 +171,13 @@
 
 			rawBytes.Add(deBusMessage.Command);
 			_deBusCrc.Add(deBusMessage.Command);
+
+			// a response carries the error byte right after the command; it may take any value,
+			// so it is escaped like data, while the CRC covers the plain byte
+			if( mode == RawDataMode.Response ) {
+				rawBytes.AddRange(AddControlCharacters(new List<byte> { deBusMessage.Error }));
+				_deBusCrc.Add(deBusMessage.Error);
+			}
 
 			if( (deBusMessage.Data != null) && (deBusMessage.Data.Length > 0) ) {
 				rawBytes.AddRange(AddControlCharacters(deBusMessage.Data.ToList()).ToArray()); // insert control characters
